The EDID subfield block can show a control built from the wrong definition. The row lookup stores its result in one shared field. When a lookup throws, for example when the JSON definitions are missing or an entry's name cannot be read, the exception is swallowed and the previous row's definition stays in place. The next control is then built from it.

The ids of the CEA tables also drift: every re-render, including one caused by clicking the header, numbers them higher than before.

Each row should get only its own definition, or none. Ids should be the same on every render.

The component renders two kinds of rows. Payload rows each get an EDIDTextBox. CEA rows each get a text box, combo box or check box, depending on the FieldType of a matching JSON definition. Before each control is opened, the render loop calls GetSubFieldsData or GetSubFieldDataCea. Either method writes its answer into the public field MacthingSubFld, and the loop then reads that field. The class comment already says each lookup must run just before its control is opened, because the field is shared by all rows.

Both lookup methods assign MacthingSubFld only inside the try block. They set it to the match, or to null when Find returns nothing. If anything inside the try throws, the catch is empty and MacthingSubFld is never touched. Several things can throw there: JsonSubFields being null, the entry itself being null, its FldName or SubFldDispName being null so that ToString fails, or a null element in the definitions list. In every such case the field keeps the definition found for the previous row. If an earlier render set it, the value may even come from that render, since the field lives as long as the component.

A concrete case shows the effect. JsonSubFields holds one definition whose SubFieldName is "Tag" and whose FieldType is 2. SubFields holds two entries: A with display name "Tag", and B whose display name is null. Today A gets the Tag definition and a combo box. B's lookup throws on ToString, the exception is swallowed, and MacthingSubFld still holds Tag. B therefore also renders an SCDCSComboBox bound to the Tag definition, and edits to B go through a definition that was never meant for it. Under the new code, B's lookup clears the field first and fails afterwards. MacthingSubFld is null, and B's value cell stays empty, exactly as it would for an entry with no match.

The payload side has the same flaw. If the parent passes a null JsonSubFields after having passed a real list, every payload row's Find throws. Each EDIDTextBox then receives whatever definition the field held last, rather than null.

The second leak is the subFields counter, which is used as the id attribute of each CEA table. It is incremented after every table and never reset, as its own comment says. With three CEA entries the first render gives ids 0, 1 and 2. Clicking the header calls ExpandCollapseFields, which causes a re-render, and the same tables now get 3, 4 and 5. Anything that looks the tables up by id loses them after the first re-render. The diff also rewrites every id attribute for no reason. With the counter reset at the start of BuildRenderTree, every render gives 0, 1 and 2.

Both problems are the same kind of mistake: state kept in a field leaks from one row into the next, or from one render into the next. I want to fix them together so that the block's output depends only on its parameters.

For the lookups, I clear MacthingSubFld as the first statement of each method, before the try. Whatever happens afterwards, the field then holds either this row's match or null. I also return early when JsonSubFields or the entry is null. That avoids throwing and swallowing an exception once per row when there are simply no definitions. Because the field now starts at null, the explicit else branch that set it to null is no longer needed and goes away.

I considered returning the match from the lookups and using a local variable in the loop instead. That would be cleaner, but MacthingSubFld is public and the two methods are public void. Other code may read the field or call these methods, so I keep both signatures and the field, and only make the value the field holds trustworthy. The catch blocks stay empty, in the file's existing style. Nothing in them can run after a successful assignment, so the early reset already covers them.

For the ids, I set subFields to zero right after haschild and haschildCea are computed, at the top of BuildRenderTree. I keep it a field rather than switching to a local, because nothing is gained by changing its declaration. The comment on the field says it carries over between renders, which will no longer be true, so that comment changes. So do the comments on MacthingSubFld and the two in-loop comments, which should state that a failed lookup also yields null.

Some edge cases stay as they are. The CEA section is still skipped when SubFieldsCountCEA is not positive or SubFields is null. A row whose FieldType is not 1, 2 or 3 still gets an empty cell. A name that genuinely matches still renders exactly as before. The parent opens this component twice, so two instances on a page will probably still both number their tables from 0. Making ids unique across instances is a separate question, and it was already possible on a first render today.

A test should render the block with two CEA entries where the second has a null display name. It should assert that the second entry's value cell contains no component, and that the first still gets its combo box. A payload test should pass a null JsonSubFields after a render with a real list and check that EDIDTextBox receives null for MacthingSubFld. A third test should render, trigger the header click, and assert that the CEA table ids are 0 through n-1 both times.

@@ -43,13 +43,15 @@
         EDIDPayload eachSubfield;
         EDIDCEApldsubEle eachSubfieldValue;
         /// <summary>
-        /// Running counter used as the id attribute of each CEA subfield table. It is incremented
-        /// after every table and carries over from one render to the next.
+        /// Running counter used as the id attribute of each CEA subfield table. It is reset to zero
+        /// at the start of every render and incremented after every table, so the same tables get
+        /// the same ids on each render.
         /// </summary>
         Int32 subFields;
         /// <summary>
-        /// Result of the latest name lookup. It is overwritten before each row is rendered and
-        /// passed to that row's child component.
+        /// Result of the latest name lookup. It is cleared and then overwritten before each row is
+        /// rendered and passed to that row's child component, so it never carries a previous row's
+        /// definition.
         /// </summary>
         public SubField MacthingSubFld;
         [Parameter]
@@ -114,21 +116,25 @@
 
         /// <summary>
         /// Finds the first JSON definition whose SubFldNameManip equals the payload's FldName text
-        /// and stores it in MacthingSubFld, or stores null when none matches.
+        /// and stores it in MacthingSubFld, or stores null when none matches. MacthingSubFld is
+        /// cleared before the search, so it is also null when the lookup cannot run, for instance
+        /// without JsonSubFields or when the payload's name cannot be read; a row never inherits
+        /// the definition found for the row before it.
         /// </summary>
         public void GetSubFieldsData(EDIDPayload decSubEle)
         {
+            MacthingSubFld = null;
             try
             {
+                if (JsonSubFields == null || decSubEle == null)
+                {
+                    return;
+                }
                 var match = JsonSubFields.Find(x => x.SubFldNameManip == decSubEle.FldName.ToString());
                 if (match != null)
                 {
                     MacthingSubFld = match;
                 }
-                else
-                {
-                    MacthingSubFld = null;
-                }
             }
             catch(Exception e)
             {
@@ -137,20 +143,22 @@
         }
         /// <summary>
         /// Same lookup for a CEA subfield, but it matches SubFieldName against the display name
-        /// SubFldDispName.
+        /// SubFldDispName. As with GetSubFieldsData, MacthingSubFld is cleared first and stays null
+        /// when nothing matches or the lookup cannot run.
         /// </summary>
         public void GetSubFieldDataCea(EDIDCEApldsubEle decSubEle)
         {
+            MacthingSubFld = null;
             try
             {
+                if (JsonSubFields == null || decSubEle == null)
+                {
+                    return;
+                }
                 var match = JsonSubFields.Find(x => x.SubFieldName == decSubEle.SubFldDispName.ToString());
                 if (match != null)
                 {
                     MacthingSubFld = match;
-                }
-                else
-                {
-                    MacthingSubFld = null;
                 }
             }
             catch(Exception e)
@@ -169,6 +177,9 @@
             // chevron nor name.
             haschild = SubFieldsCount > 0;
             haschildCea = SubFieldsCountCEA > 0;
+            // CEA table ids are numbered from zero on every render, so a re-render such as the one
+            // after ExpandCollapseFields gives each table the same id as before.
+            subFields = 0;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-12");
@@ -231,7 +242,8 @@
                     builder.OpenElement(26, "td");
                     builder.AddAttribute(27, "class", "col-6");
                     // Must run before the component attributes are added, because MacthingSubFld
-                    // is read just below.
+                    // is read just below. With no match or a failed lookup it is null, never the
+                    // previous row's definition.
                     GetSubFieldsData(eachPayload);
                     builder.OpenComponent<EDIDTextBox>(28);
                     builder.AddAttribute(29, "isdisabled", isdisabled);
@@ -251,8 +263,8 @@
             {
                 foreach (var each in SubFields)
                 {
-                    // Sets MacthingSubFld for this row; with no match, the value cell below is
-                    // left empty.
+                    // Sets MacthingSubFld for this row; with no match, or when the lookup cannot
+                    // run, it is null and the value cell below is left empty.
                     GetSubFieldDataCea(each);
                     builder.OpenElement(32, "table");
                     builder.AddAttribute(33, "style", "width:100%");
